The SV colour code always follows the TV one: every time a different colour code is picked for the TV map, the SV map takes it too, and a code chosen for SV is lost. Let users keep the two separate, join them again with SV catching up at once, or match SV to TV a single time while they stay separate. The panels need to be told when that choice changes. The link should also hold for a TV map that is assigned later, not just the initial one. By default the two stay linked, as today.

The link between the two colour codes lives in two places. The constructor subscribes OnTVChanged to the TV map it has just created, and OnTVChanged passes the TV colour code to the SV map whenever the property name is "ColCode". Nothing else is consulted, so there is no way to say that the SV map should keep its own code. A choice made for SV survives only until somebody touches the TV code.

A concrete sequence shows it. Say both maps use code P, and the user picks code Q for SV. Then the TV code goes to R. Under the present lines the handler sees "ColCode", calls AcSV.SetColCode with R, and Q is gone. With the link switched off the same sequence leaves SV on Q and TV on R. With the link on, which is the default, SV still ends on R exactly as it does now.

The second weakness is in the AcTV setter, which only stores the value. The subscription stays on the map made in the constructor, as the comment there admits. If a new TV map is assigned and its code then changes to R, the handler does not run and SV keeps its old code. Worse, a change on the discarded map still runs the handler, which then reads AcTV.ColCode from the new map and hands that to SV. An option that claims to control the link makes no sense if the link can silently come loose like this, so both belong together.

I put the choice in a boolean property, SvFollowsTV, that starts true. The constructor sets the field before anyone can use the object, so the settings object that AppSettings creates with the parameterless constructor behaves as linked from the start. Nobody who ignores the property has to do anything.

One alternative is to implement the option by subscribing and unsubscribing: off means no handler, on means a handler. I prefer to keep the subscription permanently in place and test the flag inside OnTVChanged. Otherwise the AcTV setter would need to know the flag too, and the constructor, the map setter and the option would all have to agree on when a handler is attached. With the flag in the handler, the subscription has one rule, which is that it sits on the current TV map.

The AcTV setter therefore detaches from the old map and attaches to the new one. Null needs care here, because today the setter accepts null without complaint and it must go on doing so. Both steps check for it. Assigning the same map again is harmless: the handler comes off and goes back on once, so a colour change does not reach SV twice. A map that has been replaced no longer influences SV at all.

I deliberately do not copy the colour code when a TV map is assigned. Today an assignment leaves SV alone, and code that replaces both maps, perhaps while restoring settings, probably relies on each map arriving with its own values. Copying on assignment would make the outcome depend on which map is set first. So the assignment only moves the link, and the next colour change on the new map is the first thing that reaches SV. The property comment says this, since it is the sort of detail a caller would otherwise guess at.

Joining the two again is different, because there the user has asked for SV to follow TV. If TV is on R and SV on Q when the option goes from false to true, leaving SV on Q until the next TV change would look broken. The setter brings SV to R straight away. Going from true to false changes neither code; it only stops later changes from passing across. Setting the property to the value it already has returns early, so writing true over true does not overwrite a code the user has picked for SV in the meantime.

For the single match I add a public method, MatchSvToTV, and the property setter uses it as well. A caller could get the same colour result by switching the option on and off again, but that would announce two changes of a choice that has not really changed. The method copies the code and leaves SvFollowsTV untouched. It does nothing when either map is null, which also means that switching the link back on cannot fail just because a map has been cleared.

OnTVChanged keeps its own direct call to SetColCode instead of going through that method. The tolerance for null belongs to the new operations; the existing path should react to a cleared SV map as it always has when linked, and hiding that would be a separate decision. The cost is one similar line in two places, which I accept. The test for "ColCode" stays too, so other TV property changes are still ignored in either mode.

The panels need to learn about the choice, and the tempting route is the existing PropertyChanged event. I avoid it because that event carries panel group and panel page names, and its listeners probably translate the name straight into a panel to show. An unexpected name there is a risk with nothing to gain. A separate plain event, SvFollowsTVChanged, keeps the meanings apart. It follows the same explicit add and remove form with a backing delegate, and it is raised after SV has been matched, so a listener that reads the SV code from inside its handler sees the final value.

Other readers of these settings are not disturbed. GraphLimits takes its limits from AcTV and AcSV as they stand, and the type and name of both properties are unchanged. One thing still has to be checked: whether this object is written to disk by something that collects public properties. If it is, a new boolean would appear there, and settings saved without it would simply keep the constructor's true, which is the right reading of them.

Tests should pin the default first: a fresh object reports SvFollowsTV as true, and a TV colour change reaches SV. With the option off, a TV change must leave SV alone, and switching it on must give SV the TV code immediately. MatchSvToTV with the option off should align the codes once, leave the option off, and let the next TV change pass by without effect. The event should fire once for a real change and not at all when the same value is set again.

The replacement case deserves its own tests. After assigning a new TV map, SV should be unchanged, a colour change on the new map should reach it, and a colour change on the old map should not. Assigning null to AcTV must not throw, and switching the option off and on in that state must not throw either. Assigning a real map after the null should bring the link back, because the setter attaches to whatever arrives.

@@ -40,6 +40,15 @@
     /// </summary>
     private GRX _acSV;
     /// <summary>
+    /// True when the SV colour code follows the TV one, false when the two are chosen separately
+    /// </summary>
+    private bool _svFollowsTV;
+    /// <summary>
+    /// Backing delegate for SvFollowsTVChanged. It is kept apart from _propertyChanged because that
+    /// one carries panel group and panel page names only.
+    /// </summary>
+    private EventHandler _svFollowsTVChanged;
+    /// <summary>
     /// Magnetic Field Colour Map 
     /// </summary>
     private BRX _acMF;
@@ -64,7 +73,8 @@
 
     /// <summary>
     /// Every colour map, the fragmentation settings and the shield are created here, so they start
-    /// non-null. GprsAcSubset and _gprsInfo start null.
+    /// non-null. GprsAcSubset and _gprsInfo start null. SvFollowsTV starts true, so the SV colour
+    /// code follows the TV one by default.
     /// </summary>
     public CalcSettings()
     {
@@ -76,8 +86,9 @@
        _acEF = new QRX();
        _shield = new ZRX();
 
-       // This subscription keeps the SV colour code following the TV one. It is attached only to
-       // the TV map created here, not to one assigned later through AcTV.
+       // The SV colour code follows the TV one until SvFollowsTV is set to false. The subscription
+       // made here is for the TV map created above; the AcTV setter moves it to any later map.
+       _svFollowsTV = true;
        this.AcTV.PropertyChanged += this.OnTVChanged;
     }
 
@@ -120,6 +131,10 @@
         _acPot = value;
       }
     }
+    /// <summary>
+    /// TV Colour Map. The link to the SV colour code moves to the assigned map, and the replaced
+    /// map no longer affects SV. The assignment itself leaves the SV colour code as it is.
+    /// </summary>
     public ORX AcTV
     {
       get
@@ -128,7 +143,13 @@
       }
       set
       {
+        if (_acTV != null)
+          _acTV.PropertyChanged -= this.OnTVChanged;
+
         _acTV = value;
+
+        if (_acTV != null)
+          _acTV.PropertyChanged += this.OnTVChanged;
       }
     }
     public GRX AcSV
@@ -141,6 +162,41 @@
       {
         _acSV = value;
       }
+    }
+    /// <summary>
+    /// Whether the SV colour code follows the TV one. Starts true. While false, the two maps keep
+    /// separate colour codes. Going from false to true gives the SV map the current TV colour code
+    /// at once; going from true to false leaves both codes as they are.
+    /// </summary>
+    public bool SvFollowsTV
+    {
+      get
+      {
+        return _svFollowsTV;
+      }
+      set
+      {
+        if (_svFollowsTV == value)
+          return;
+
+        _svFollowsTV = value;
+
+        // The TV colour code may have changed while the link was off, so SV catches up here.
+        if (_svFollowsTV)
+          MatchSvToTV();
+
+        if (_svFollowsTVChanged != null)
+          _svFollowsTVChanged(this, EventArgs.Empty);
+      }
+    }
+    /// <summary>
+    /// Raised when SvFollowsTV takes a different value, after the SV map has caught up with the TV
+    /// one. PropertyChanged is not raised for this, since it carries panel names only.
+    /// </summary>
+    public event EventHandler SvFollowsTVChanged
+    {
+      add { _svFollowsTVChanged += value; }
+      remove { _svFollowsTVChanged -= value; }
     }
     public BRX AcMF
     {
@@ -240,10 +296,24 @@
     private void OnTVChanged(object sender, PropertyChangedEventArgs e)
     {
       
-        // Only a ColCode change is passed on to the SV map. Other TV property changes are ignored.
-        if (e.PropertyName == "ColCode")
+        // Only a ColCode change is passed on to the SV map, and only while SvFollowsTV is true.
+        // Other TV property changes are ignored.
+        if (_svFollowsTV && e.PropertyName == "ColCode")
             AcSV.SetColCode(AcTV.ColCode);
      }
+
+    /// <summary>
+    /// Gives the SV map the current TV colour code once. SvFollowsTV is left unchanged, so the two
+    /// maps can be matched and still be chosen separately afterwards. Does nothing when either map
+    /// is null.
+    /// </summary>
+    public void MatchSvToTV()
+    {
+      if (_acTV == null || _acSV == null)
+        return;
+
+      _acSV.SetColCode(_acTV.ColCode);
+    }
  
     /// <summary>
     /// Raise event es called by the panelgroup class to set the panel group id of the newly selected group
